When a 3ds file has many keys, the import dialog gives no idea how the chosen sample count relates to them. A file with 500 keys quietly starts at 233 samples, and users must do the division themselves to learn how far apart the samples fall. Let users choose the sampling by its spacing in keys, wherever the resulting count is allowed, and show the actual spacing for any count. The sampling inputs should also be unavailable while "Import animation" is unchecked. Starting values, the allowed range and the results returned to callers must stay as they are.

The dialog takes the key count as `maxTimeReading` and turns it into a starting value for `nudAnimationLength`, clamped to the spinner's range of 1 to 233. The only hint about the relation between the two numbers is `label1`, which says "Samples (keys in file: N)". The user sees a count and a key count, and nothing about what one means for the other.

That relation is what decides the quality of the import. The converter walks a reading from 0 up to and including `AnimationLength`, and each reading lands at `reading*maxTimeReading/AnimationLength`. So the distance between neighbouring samples is the key count divided by the sample count, and that quotient is what a user really picks when turning the spinner.

Take a file with 500 keys. Today the spinner starts at 233 and the label reads "Samples (keys in file: 500)". The spacing is 500/233, about 2.146 keys, so most samples fall between keys. Nothing in the dialog says so. A user who wants a sample on every fifth key has to work out that 100 is the number to type.

There is a smaller awkwardness next to it. The constructor sets `nudAnimationLength.Enabled` once from `hasKeys` and nothing there ties it to the check box afterwards. With keys present, unchecking "Import animation" leaves the count editable, although the converter only uses it when `ImportAnimation` is true. If I add more sampling inputs, that gap becomes more confusing, so availability belongs to the same piece of work.

I want a drop-down list of spacings that drives the spinner, plus a line of text that states the actual spacing for whatever count is set. The spinner remains the single source of truth: `AnimationLength` goes on reading it, and the list is only another way of setting it. Callers therefore need no new property and keep getting an integer count.

A second spinner holding the spacing is the obvious alternative, but two numeric inputs that recompute each other are bound to fight over rounding. A spacing of 3 on 40 keys gives 14 samples, whose true spacing is 2.857, and the second spinner would either jump under the user's hand or show a false value. A list of a few steps with a separate readout avoids that. Raising the maximum of 233 is not an option I want to take either: I do not know why that limit was chosen, and it probably matters to whatever consumes the animation.

The steps are 1, 2, 5, 10 and 20 keys. For each, the count is the key count divided by the step, rounded up, which I write as `(maxTimeReading - 1) / keys + 1` so that it stays in integers. Rounding up means the spacing never exceeds the step, and that is why the entries say "Samples up to 5 keys apart" rather than promising exactly five. With 47 keys and a step of 5 the count is 10 and the readout shows 4.7. Offering only steps that divide the key count evenly would be stricter, but a file with a prime number of keys would then get almost nothing.

A step is only worth listing if it is no larger than the key count and its count fits the spinner. For 500 keys, step 1 needs 500 samples and step 2 needs 250, both above 233, so the list starts at 5 with 100 samples, then 10 with 50 and 20 with 25. Filtering here also keeps the assignment to `Value` from ever throwing for being out of range. The lower end is safe, because the formula gives at least 1 for any listed step.

A last entry, "Custom sample count", covers every count that matches no step. The 500-key file opens on it, with 233 in the spinner and "Keys between samples: 2.146" below. Choosing the five-key entry sets 100 and the readout becomes 5. A file with 40 keys opens at 40 as it does today, the list shows "One sample per key" and the readout is 1. For a very long file, where even a step of 20 needs more than 233 samples, the custom entry is the only one and the readout still does its job.

Keeping the two inputs in step needs care about events. When the spinner changes, `ShowSampling` selects the matching entry and rewrites the readout. When the user picks an entry, the handler sets the spinner. I hook the list through `SelectionChangeCommitted`, which is raised for the user's choice and not for a selection made from code, so the two handlers cannot chase each other. Choosing the custom entry leaves the count alone. No two listed steps give the same count for the same file, since a step is listed only when it is no larger than the key count, so the match is unambiguous.

The handlers are attached at the end of the constructor, after the list is filled and the initial value is set. That matters because `Value` starts at its minimum of 1, and for a file with one key or none the assignment changes nothing and raises no event. Calling `ShowSampling` and `EnableSampling` directly gives a correct first state in every case, without relying on a notification that may not come.

With no keys, `hasKeys` is false, the import box is unchecked and disabled, and `EnableSampling` derives the state of the sampling inputs from that box. The spinner ends up disabled as before, and so do the list and the readout. Only the custom entry is listed, because no step is at most 0. The division for the readout is safe, since the spinner never goes below 1. When keys exist, unchecking the box disables the same three controls but keeps the count, so checking it again restores the previous choice.

The layout has to make room. The list and the readout go under the spinner, so both buttons move down by 52 pixels, the client height grows by the same amount, and the buttons' tab indexes move behind the new controls. Their dialog results stay untouched. The header comment speaks of three inputs being disabled, which would become false, so it needs to describe the list as well.

A test should construct the dialog for 0, 40 and 500 keys and check that `AnimationLength` is 1, 40 and 233, with both flags false for 0 and true otherwise. It should pin the listed counts for 500 keys, the rounding for 47, and that unchecking the import box disables the sampling inputs without altering the count. One thing to try by hand is typing into the spinner: the readout probably follows only once the typed text is taken over, for instance on leaving the field, which is acceptable because the returned value comes from the spinner itself.

@@ -2,7 +2,9 @@
  * Sets up the 3ds import dialog from the key count read from the file and returns the choices
  * through three read-only properties. With keys present, both check boxes start checked and the
  * sample count starts at the key count, clamped to the spinner's range of 1 to 233. With no keys,
- * all three inputs are disabled and both boxes are unchecked.
+ * all inputs are disabled and both boxes are unchecked. The sampling list sets the sample count
+ * from a spacing in keys, and the line below it shows the spacing that the current count gives.
+ * The sampling inputs are only enabled while the animation is to be imported.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private CheckBox cbxImportAnimation;
         private Label label1;
         private NumericUpDown nudAnimationLength;
+        private ComboBox cboSampling;
+        private Label lblSpacing;
+
+        private static readonly int[] SamplingSteps = { 1, 2, 5, 10, 20 };
+        private readonly int maxTimeReading;
+
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,11 +40,25 @@
             bool hasKeys = maxTimeReading > 0;
             this.cbxApplyAnimation.Checked = this.cbxApplyAnimation.Enabled = hasKeys;
             this.cbxImportAnimation.Checked = this.cbxImportAnimation.Enabled = hasKeys;
-            this.nudAnimationLength.Enabled = hasKeys;
+            this.maxTimeReading = maxTimeReading;
             // Clamps into the spinner's 1 to 233 range, since an out-of-range Value throws
             // ArgumentOutOfRangeException: 0 keys gives 1, 40 gives 40 and 500 gives 233.
             this.nudAnimationLength.Value = Math.Min(this.nudAnimationLength.Maximum, Math.Max(1, maxTimeReading));
             this.label1.Text = "Samples (keys in file: " + maxTimeReading + ")";
+
+            // Offers only the steps whose sample count the spinner can hold.
+            foreach (int keys in SamplingSteps)
+            {
+                if (keys <= maxTimeReading && SamplesForStep(keys) <= this.nudAnimationLength.Maximum)
+                    this.cboSampling.Items.Add(new SamplingStep(keys));
+            }
+            this.cboSampling.Items.Add("Custom sample count");
+            ShowSampling();
+            EnableSampling();
+
+            this.cbxImportAnimation.CheckedChanged += new EventHandler(cbxImportAnimation_CheckedChanged);
+            this.nudAnimationLength.ValueChanged += new EventHandler(nudAnimationLength_ValueChanged);
+            this.cboSampling.SelectionChangeCommitted += new EventHandler(cboSampling_SelectionChangeCommitted);
         }
 
         public bool ApplyAnimation
@@ -52,11 +74,76 @@
         public int AnimationLength
         {
             get { return (int)this.nudAnimationLength.Value; }
+        }
+
+        /// <summary>
+        /// Sample count that puts the samples at most the given number of keys apart (rounded up).
+        /// </summary>
+        private int SamplesForStep(int keys)
+        {
+            return (this.maxTimeReading - 1) / keys + 1;
+        }
+
+        // Selects the entry that matches the sample count, the last one if none does, and shows the spacing.
+        private void ShowSampling()
+        {
+            int samples = this.AnimationLength;
+            int custom = this.cboSampling.Items.Count - 1;
+            int index = 0;
+            while (index < custom && SamplesForStep(((SamplingStep)this.cboSampling.Items[index]).Keys) != samples)
+                index++;
+            this.cboSampling.SelectedIndex = index;
+            this.lblSpacing.Text = "Keys between samples: " + (this.maxTimeReading / (double)samples).ToString("0.###");
+        }
+
+        private void EnableSampling()
+        {
+            bool enabled = this.cbxImportAnimation.Checked;
+            this.nudAnimationLength.Enabled = enabled;
+            this.cboSampling.Enabled = enabled;
+            this.lblSpacing.Enabled = enabled;
+        }
+
+        private void cbxImportAnimation_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableSampling();
+        }
+
+        private void nudAnimationLength_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSampling();
+        }
+
+        private void cboSampling_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SamplingStep step = this.cboSampling.SelectedItem as SamplingStep;
+            if (step != null)
+                this.nudAnimationLength.Value = SamplesForStep(step.Keys);
+        }
+
+        /// <summary>
+        /// Entry of the sampling list: the largest distance between two samples, in keys.
+        /// </summary>
+        private class SamplingStep
+        {
+            public readonly int Keys;
+
+            public SamplingStep(int keys)
+            {
+                this.Keys = keys;
+            }
+
+            public override string ToString()
+            {
+                return this.Keys == 1 ? "One sample per key" : "Samples up to " + this.Keys + " keys apart";
+            }
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.cboSampling = new System.Windows.Forms.ComboBox();
+            this.lblSpacing = new System.Windows.Forms.Label();
             this.cbxApplyAnimation = new System.Windows.Forms.CheckBox();
             this.cbxImportAnimation = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -111,22 +198,37 @@
             0,
             0});
             // 
+            // cboSampling
+            // 
+            this.cboSampling.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSampling.Location = new System.Drawing.Point(16, 100);
+            this.cboSampling.Name = "cboSampling";
+            this.cboSampling.Size = new System.Drawing.Size(240, 21);
+            this.cboSampling.TabIndex = 4;
+            // 
+            // lblSpacing
+            // 
+            this.lblSpacing.Location = new System.Drawing.Point(16, 130);
+            this.lblSpacing.Name = "lblSpacing";
+            this.lblSpacing.Size = new System.Drawing.Size(240, 16);
+            this.lblSpacing.TabIndex = 5;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(88, 104);
+            this.btnOK.Location = new System.Drawing.Point(88, 156);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "Import";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(176, 104);
+            this.btnCancel.Location = new System.Drawing.Point(176, 156);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
             // File3dsImportOptions
@@ -134,11 +236,13 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(272, 136);
+            this.ClientSize = new System.Drawing.Size(272, 188);
             this.Controls.Add(this.cbxApplyAnimation);
             this.Controls.Add(this.cbxImportAnimation);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nudAnimationLength);
+            this.Controls.Add(this.cboSampling);
+            this.Controls.Add(this.lblSpacing);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
